The background task that creates the pending device transactions spells out each of its four id sets three times: as a private field, as a constructor parameter and as an assignment joining the two. The explanations sit on the fields, two sets have none, and whoever builds the task does not meet them at the constructor. Each set should be declared once, where it is handed in, with its meaning described there. Building the task must work exactly as today, with the same argument order and names, and the sets must still be used uncopied.

The class takes an Anlage and four sets, and everything ahead of the inherited methods exists only to carry those sets from the constructor into the instance. There is a region with four private fields, then a region with one constructor whose body is four assignments of the form this.x = x. Nothing is checked, converted or copied on the way. The Anlage goes straight to the base class. So the whole block expresses one fact, that the task holds on to what it is given, and needs over thirty lines to say it.

The cost is less the length than where the knowledge ends up. The remark that komponentenIdsTeilimport is compared with KomponentenId and not with the door component Id matters most to whoever constructs the task, because that is the person who could pass the wrong ids. Today it stands on a private field, while the constructor summary speaks only about the instances not being copied. newTuerkomponentenIdsWithTouchTerminal and newVnIdentmedienIds have no description at all.

C# has a form for exactly this case: a primary constructor, where the parameters belong to the class declaration and stay usable in its instance members. I move the five parameters onto the class, pass anlage to AnlageBackgroundTaskItem in the base list, and drop both the field region and the constructor region. The field summaries become param documentation on the class, the two undocumented sets get a sentence each, and anlage gets one as well. The note about uncopied instances moves into the class summary.

A smaller step would be to keep the fields and only mark them readonly. That tightens the declarations, but every name still appears three times and the descriptions still sit away from the constructor. Another half step is a primary constructor whose parameters initialise explicit fields of the same name. That drops only the assignments and leaves two declarations per set, with a field and a parameter sharing a name, which is harder to read than what stands there now. Using the parameters directly is the version that really removes the repetition.

One consequence follows at once. A primary constructor parameter is not a member, so this.newOfflineTuerkomponentenIds no longer compiles once the field is gone. Each such access has to lose its qualifier: the check that opens the offline stage, the Where filter behind it, the IdFilter.FromList call, the Aufbuchkalender, battery and reset calls, and the two reads of newTuerkomponentenIdsWithTouchTerminal in the private method. Any place that already reads a set by its bare name simply binds to the parameter. A forgotten qualifier is a compile error, so none can slip through silently.

For whoever creates the task nothing moves. BdeImportWorker builds it with new and passes the result of _apiEnvironment.GetAnlage() first, and that call keeps compiling because the constructor is still public and keeps its five parameters with the same types, names and order. Named arguments would keep working too. I leave the fully qualified Anlage type as it is, since shortening it might collide with another type of that name and has nothing to do with this purpose.

Take a set holding 4 and 9 passed as newOfflineTuerkomponentenIds. Under the present lines the constructor stores the reference in the field, this.newOfflineTuerkomponentenIds.Count is 2, the stage is entered, and the filter keeps the door components with Id 4 or 9. Under the new lines the parameter is captured by the instance, newOfflineTuerkomponentenIds.Count is 2 as well, and the filter keeps the same two ids. With an empty set both versions read a Count of 0 and skip the stage.

The sharing of instances deserves a second example, because the existing comment promises it. Suppose the touch terminal set is empty at construction and the caller adds 12 before the task runs. Today the field points at that same set, so the check against 0 sees a Count of 1 and the method goes on to its query. A captured parameter holds the same reference, so the check again sees 1. Copying would break this, which is why the new class summary states plainly that the sets are used as handed in.

The place I look at most carefully is the two Where filters, since their lambdas are handed to Entity Framework and not merely executed. Today the expression reads a field of the task instance. With a captured parameter the compiler generates a field on the same instance, so the expression remains a member read on this, only with a generated field name. The provider probably evaluates it to a query parameter just as before. The parameter's name in the SQL text might differ, which does not affect the rows.

If that name ever turned out to matter, copying the set reference into a local variable ahead of the query would be a simple way out. I do not do so now, because it would bring back a second name for the same thing without a demonstrated need. It is still the point worth checking against the real database provider, as a plain in-memory unit test would not exercise the translation at all.

There is a subtle difference in order. The present constructor runs the base constructor first and then assigns the fields, whereas captured parameters are stored before the base constructor runs. That could only be noticed if AnlageBackgroundTaskItem called an overridden member while constructing, and even then the sets would be filled earlier instead of being null. Since anlage is used only in the base list and nowhere else in the class, it is not captured a second time, and the compiler has no reason to warn about double storage.

Mutability does not get worse either. Captured parameters can be reassigned inside the class, which some people hold against primary constructors. The present fields are not readonly, though, so they permit precisely the same. I see no assignment to them beyond the constructor in the places I touch, and I add none. The sets continue to be read and passed along and nothing more.

The class is partial, which limits primary constructors in one respect: only one part may carry the parameter list. The hand-written declaration gets it, and a generated part would declare the class without parameters, which is allowed. The syntax needs C# 12. The project probably builds with that or something newer, but the configured language version has to be checked before this goes in, because an older setting would reject the class header.

A test should pin down the behaviour that has to survive. It should construct the task with the same five arguments, let it run with only the offline set filled, and check that the calls which receive that set get the very instance that was passed in. A second case adds an id after construction and expects the run to pick it up. A third leaves the touch terminal set empty and expects that part to return early. A query test with one matching and one foreign id should cover the filter.

@@ -17,39 +17,37 @@
 
 namespace blueControlAPI.HostedServices.BackgroundTaskQueue.Tasks
 {
-    public partial class CreateBdeTransaktionsBackgroundTask : AnlageBackgroundTaskItem
+    /// <summary>
+    /// Creates the pending device transactions of one installation from four id sets. The caller's
+    /// set instances are used as handed in, without copying them, so any change made to those sets
+    /// before the task runs is seen by ExecuteAsync.
+    /// </summary>
+    /// <param name="anlage">
+    /// Installation the task belongs to. It is only passed on to the base class.
+    /// </param>
+    /// <param name="newOfflineTuerkomponentenIds">
+    /// Ids of door components that are now offline. They drive the whole first stage of
+    /// ExecuteAsync and also serve as the filter for the calendar, battery and reset
+    /// transactions.
+    /// </param>
+    /// <param name="newTuerkomponentenIdsWithTouchTerminal">
+    /// Ids of door components that are considered for touch terminal attach transactions.
+    /// </param>
+    /// <param name="newVnIdentmedienIds">
+    /// Ids of new ident media that get full VN transactions.
+    /// </param>
+    /// <param name="komponentenIdsTeilimport">
+    /// Holds component ids that are compared with KomponentenId, not with the door component
+    /// Id. Only offline door components whose KomponentenId is in this set get full
+    /// down-permission transactions.
+    /// </param>
+    public partial class CreateBdeTransaktionsBackgroundTask(
+        blueControlAPI.Anlagenverwaltung.Datamodell.DbModell.Anlage anlage,
+        HashSet<long> newOfflineTuerkomponentenIds,
+        HashSet<long> newTuerkomponentenIdsWithTouchTerminal,
+        HashSet<long> newVnIdentmedienIds,
+        HashSet<int> komponentenIdsTeilimport) : AnlageBackgroundTaskItem(anlage)
     {
-        #region Private Felder
-        /// <summary>
-        /// Ids of door components that are now offline. They drive the whole first stage of
-        /// ExecuteAsync and also serve as the filter for the calendar, battery and reset
-        /// transactions.
-        /// </summary>
-        private HashSet<long> newOfflineTuerkomponentenIds;
-        private HashSet<long> newTuerkomponentenIdsWithTouchTerminal;
-        private HashSet<long> newVnIdentmedienIds;
-        /// <summary>
-        /// Holds component ids that are compared with KomponentenId, not with the door component
-        /// Id. Only offline door components whose KomponentenId is in this set get full
-        /// down-permission transactions.
-        /// </summary>
-        private HashSet<int> komponentenIdsTeilimport;
-        #endregion
-
-        #region Instanz-Konstruktor/-Destruktor
-        /// <summary>
-        /// Stores the caller's set instances without copying them, so any change made to those sets
-        /// before the task runs is seen by ExecuteAsync.
-        /// </summary>
-        public CreateBdeTransaktionsBackgroundTask(blueControlAPI.Anlagenverwaltung.Datamodell.DbModell.Anlage anlage, HashSet<long> newOfflineTuerkomponentenIds, HashSet<long> newTuerkomponentenIdsWithTouchTerminal, HashSet<long> newVnIdentmedienIds, HashSet<int> komponentenIdsTeilimport) : base(anlage)
-        {
-            this.newOfflineTuerkomponentenIds = newOfflineTuerkomponentenIds;
-            this.newTuerkomponentenIdsWithTouchTerminal = newTuerkomponentenIdsWithTouchTerminal;
-            this.newVnIdentmedienIds = newVnIdentmedienIds;
-            this.komponentenIdsTeilimport = komponentenIdsTeilimport;
-        }
-        #endregion
-
         #region Geerbte-Methoden
         public override async Task ExecuteAsync(IApiEnvironment apiEnvironment, System.Threading.CancellationToken ct)
         {
@@ -59,12 +57,12 @@
 
             // KP24_43473: Auch Abbuchdurchgänge auf Komponenten, die vorher als "Online" eingestuft waren aber sich
             // aufgrund einer Umparametrierung auf "Offline" geändert haben
-            if (this.newOfflineTuerkomponentenIds.Count > 0)
+            if (newOfflineTuerkomponentenIds.Count > 0)
             {
                 // Loads all offline door components in one query. The list is reused later for the
                 // door label and time zone offset transactions.
                 var offlineTuerkomponenten = await apiEnvironment.DbContext.Tuerkomponenten
-                    .Where(tk => this.newOfflineTuerkomponentenIds.Contains(tk.Id))
+                    .Where(tk => newOfflineTuerkomponentenIds.Contains(tk.Id))
                     .ToListAsync(ct);
 
                 // KP25_00036: Durchgaengigkeitsbaum, KP25_00710: Semaphorenbaum
@@ -88,7 +86,7 @@
 
                 // Built from the same offline ids. It is always the first filter argument below,
                 // while the second one is IdFilter.None.
-                var idFilter = blueControlAPI.Helper.IdFilter.FromList(this.newOfflineTuerkomponentenIds);
+                var idFilter = blueControlAPI.Helper.IdFilter.FromList(newOfflineTuerkomponentenIds);
                 // Zeitprofile
                 if (await apiEnvironment.DbContext.ZeitprofilHeader
                     .CountAsync(zp =>
@@ -104,15 +102,15 @@
                 // Schaltjahr/Umschalttage
                 await transaktionenWorker.ErzeugeSwUmschalttageTransaktionenAsync(idFilter, blueControlAPI.Helper.IdFilter.None, false);
                 // Aufbuchkalender
-                await transaktionenWorker.ErzeugeAufbuchkalenderTransaktionenAsync(this.newOfflineTuerkomponentenIds, false);
+                await transaktionenWorker.ErzeugeAufbuchkalenderTransaktionenAsync(newOfflineTuerkomponentenIds, false);
                 // TürBezeichnung/Anlagenbeschriftung und Anlagenbeschriftung-DefaultSprache
                 await transaktionenWorker.ErzeugeKomponentenTuerbezeichnungTransaktionenAsync(null, offlineTuerkomponenten, false, true);
                 // ZeitzoneOffset
                 await transaktionenWorker.ErzeugeKomponentenZeitzonenOffsetTransaktionenAsync(null, offlineTuerkomponenten, false, true);
                 // Batterieparamter
-                await transaktionenWorker.ErzeugeBatterieParameterTransaktionenAsync(this.newOfflineTuerkomponentenIds, false);
+                await transaktionenWorker.ErzeugeBatterieParameterTransaktionenAsync(newOfflineTuerkomponentenIds, false);
                 // CinDeSt reset flags
-                await transaktionenWorker.ErzeugeResetCinDeStTransaktionenAsync(this.newOfflineTuerkomponentenIds, false);
+                await transaktionenWorker.ErzeugeResetCinDeStTransaktionenAsync(newOfflineTuerkomponentenIds, false);
             }
             // KP24_44031: Transaktion für Down-Konfig erstellen
             await CreateDownTouchTerminalConfigTransactionsAsync(apiEnvironment, transaktionenWorker, ct);
@@ -138,7 +136,7 @@
         /// </summary>
         private async Task CreateDownTouchTerminalConfigTransactionsAsync(IApiEnvironment apiEnvironment, TransaktionenWorker transaktionenWorker, System.Threading.CancellationToken cancellationToken)
         {
-            if (this.newTuerkomponentenIdsWithTouchTerminal.Count == 0)
+            if (newTuerkomponentenIdsWithTouchTerminal.Count == 0)
                 return;
 
             // Candidates need a touch terminal and must be either booking readers or online
@@ -146,7 +144,7 @@
             // have no actors. Grouping by component picks its actor with the lowest Aktornummer:
             // with actors numbered 2 and 1, the actor numbered 1 is chosen.
             var touchterminalCandidates = await apiEnvironment.DbContext.Tuerkomponenten
-                .Where(tk => this.newTuerkomponentenIdsWithTouchTerminal.Contains(tk.Id)
+                .Where(tk => newTuerkomponentenIdsWithTouchTerminal.Contains(tk.Id)
                     && tk.TouchTerminalId != null
                     && (tk.Bauform == TuerkomponenteDTO.Bauformen.Aufbuchleser
                         || (tk.Bauform == TuerkomponenteDTO.Bauformen.Onlineleser && tk.ZkzId != null && tk.ZkzModulAdresse != null)))
